The shared admin walk only checks that lockunlock deactivates a row. It never checks that a second call makes the row active again, so a handler that can lock but never unlock still passes. If the locked row disappears from the list, the test fails with a confusing null error instead of a clear assertion. Every handler in the walk should be checked both ways.

AddViewListLockDelete posts "lockunlock_" + entity with the row's id and page 1 once, finds the row by its unique value and asserts that its "active" field is false. Then it deletes the row. The handler name says it toggles, but only half of that is ever tested. A handler that always writes active = false, or that cannot flip a row back, passes every test that uses this helper. The English admin tests pass eight more handlers through the same walk, so the gap covers all of them.

There is a second weakness in the same line. The result of find goes straight into ["active"]. If lock wrongly removes the row from the list, find returns null. The dynamic indexer on null then throws a binder exception instead of a clear test failure. I check the lock result with NotNull first, the same way the listing step already does for the freshly added row.

I keep the change inside the shared helper rather than adding a separate test per handler, because that covers every caller at once. I build the lock call array once and post it twice: first expecting a listed, inactive row, then a listed, active one. The delete step stays as it is and still runs on the now-active row. The comment about lock and delete answering with the list, and the method summary, need updating to mention the unlock step. Callers pass the same arguments as before, so nothing changes for them except the extra checks. This rests on lockunlock probably toggling in every handler. If one only ever deactivates, the new assertion shows it.

Take one handler's row, listed with active true. Today a single lockunlock gives active false, the test stops checking there and deletes the row. With the new lines, the first lockunlock must give a listed row with active false, and the second must give the same row with active true. Only then does delete run and find must return null.

@@ -16,7 +16,7 @@
     /// <summary>Each admin content handler: add, read back through view and list, lock, delete.</summary>
     public class AdminContentTests
     {
-        /// <summary>Adds a row whose text field holds a unique value, then walks it through view, list, lock and delete.</summary>
+        /// <summary>Adds a row whose text field holds a unique value, then walks it through view, list, lock, unlock and delete.</summary>
         internal static void AddViewListLockDelete(string handler, string entity, string key, string field, string reply, Func<string, object> row, bool paged = false)
         {
             var admin = Site.Admin();
@@ -41,8 +41,15 @@
             // View nests the record under the entity's name.
             Assert.Equal(value, Site.Json(admin.Post(handler, "view_" + entity, "1", "Id", id))[entity][field]);
             // Lock and delete answer with the list itself, so the same find reads their result.
-            // After lock the row stays but is inactive; after delete it is gone.
-            Assert.False(find(value, new string[] { "lockunlock_" + entity, id, "page", "1" })["active"]);
+            // Lockunlock toggles: the first call leaves the row listed but inactive, the second
+            // makes it active again. After delete the row is gone.
+            var lockunlock = new string[] { "lockunlock_" + entity, id, "page", "1" };
+            var locked = find(value, lockunlock);
+            Assert.NotNull(locked);
+            Assert.False(locked["active"]);
+            var unlocked = find(value, lockunlock);
+            Assert.NotNull(unlocked);
+            Assert.True(unlocked["active"]);
             Assert.Null(find(value, new string[] { "delete_" + entity, id, "page", "1" }));
         }
 
